Picking an item group in the hotel job item remarks dialog overwrites whatever is in the description box. Text typed by hand, or read from the row, is lost at once with no way back, and a description covering two groups has to be retyped.

Let the user choose to have the group's text added to the existing description, without repeating text already there. Replacing stays the default. Also let the user take back group picks without losing anything typed since.

A group returned from the tool button's dialog should count as one pick; if none ends up selected, leave the description alone.

The combo handler has one guard, `setupIsRunning`, and after it a single assignment: the description box receives the `heji_itemgr_sh_desc` of the selected group. The former content goes nowhere. It does not matter whether that content was read from the row by `Setup` or typed a moment ago. One click, or one arrow key press while the combo has focus, is enough to lose it.

Say the box holds "Klāt galdus" and the user picks a group whose short description is "Tīri galdauti". Under the present lines the box then reads "Tīri galdauti" and "Klāt galdus" is gone. If both were wanted, the user has to remember the first text and type it again. The only other escape is to abandon the dialog, which also throws away anything changed in the comment box.

Two things are missing: a way to combine texts, and a way back from a pick. I want both, because each leaves a gap alone. Combining does not help someone who picked the wrong group in replace mode, and undo does not help someone who needs two groups in one description. Replacement itself is still a sensible meaning for a pick, so it stays the default and the new behaviour sits behind a check box that starts unchecked.

I consider asking for confirmation before each overwrite, but a question on every selection change is tiresome, and stepping through the combo with the keyboard would raise it again and again. A silent pick that can be reversed is kinder. I also consider restoring only the value `Setup` read from the row. That is simpler, but it would not bring back text typed after opening, which is exactly the text that exists nowhere else.

For undo I record each pick as a pair: the text before it and the text it left behind. The pairs go on a stack. The undo button is enabled only while the box still holds exactly what the latest pick left. That one comparison gives the safety I want: once the user types after a pick, undo is unavailable, so it cannot discard the typing. If the typing is removed again, undo comes back.

Stepping back through several picks follows from the same rule. If two groups are picked in a row, the text before the second equals the text after the first, so undoing the second leaves the first undoable. If something was typed between them, undoing the second returns the typed text, and the button goes grey there because that text no longer matches the older pair.

After an undo the combo should not keep showing the group just taken back. Leaving it selected would also block choosing the same group again, since an unchanged selection raises no event. So I clear the selection, with the guard flag set so that clearing is not itself taken for a pick. The flag's comment speaks only of filling the combo in `Setup`, so it has to be widened to cover this and the reload. I keep its name, since the meaning, ignoring selection changes made by code, is the same.

Joining needs a separator, and "; " reads well in a one-line box. With the box checked, "Klāt galdus" and the group above give "Klāt galdus; Tīri galdauti". An empty box takes the group's text alone, and a blank group text leaves the box as it is. Spaces and semicolons at the ends of the existing text are trimmed before joining, so "Klāt galdus;" does not produce a doubled semicolon.

Repeats are skipped. I wrap the existing text and the group's text in the separator and search for one inside the other, ignoring case. Picking "Tīri galdauti" a second time finds "; Tīri galdauti; " inside the wrapped text and changes nothing, while "galdauti" alone would not be mistaken for an existing part. This works even when a group's own text contains the separator, which splitting into parts would not handle. Keyboard stepping in append mode still adds every different group passed over, but each of those is its own undo step.

The tool button path needs care. On OK it reloads the combo and then selects `dlg.recID`, and either step may raise the selection event. In replace mode an intermediate event is probably harmless because the last assignment wins. In append mode it would add the text of a group nobody chose, and it would put a spurious step on the stack. So I run both steps with the guard set and then apply the selected group once, explicitly.

That explicit call also covers the case where the reload already lands on the returned record and selecting it raises nothing. If the selection ends up empty, I skip the call and the description stays as it is. Whether the refilled list always contains the returned record depends on the query behind `setMultiItemGroups`, and that is worth checking separately; I do not change which groups are offered here. The flag is reset in a `finally`, because the surrounding `catch` swallows exceptions and the dialog stays in use afterwards.

`Setup` clears the stack and refreshes the button before it reads the row, so a pick made for one row can never be undone into another. The callers create the dialog, set `heji_id` and call `Setup()` without arguments; all of that keeps working, and a user who touches neither new control gets the same replacement on a pick from the combo. Longer descriptions become more likely with joining, so the width of the `heji_itemgr_whr` column should be checked against realistic combinations.

On the form, the check box goes above the combo, with a tab position that puts it before the combo, because the mode has to be chosen before the pick. The undo button sits between the combo and the description, aligned with the right edge of the box, and needs no change to the window size. I use the standard `CheckBox` and `Button`, with Latvian captions like the window title. The description box's `TextChanged` keeps the undo button current while the user types, and the click handler checks the condition again before acting.

A test should pin down the default first: unchecked, "Klāt galdus" becomes "Tīri galdauti", and undo brings back "Klāt galdus" with no group selected. Checked, the result is the joined text, a repeated pick leaves it alone and adds no undo step, and an empty box receives the group's text without a separator. Typing after a pick must disable undo. Returning a group from the tool button's dialog must produce one addition and one undo step, and a second `Setup` must leave undo disabled.

@@ -2,11 +2,14 @@
  * Edits two text fields of the hotel_event_job_items row whose heji_id the caller sets before
  * calling Setup. Setup loads the row's current values and item-group id, then fills the combo with
  * the item groups that row references. Picking a group copies its short description into the
- * description box. OK writes both boxes back to the row. The tool button opens
- * dlgItemGroupHotelRemarks, then reloads the combo and selects the record it returns.
+ * description box, or adds it to the text already there when appendGroupText is checked. The
+ * undo button takes picks back one by one, as long as nothing was typed after them. OK writes
+ * both boxes back to the row. The tool button opens dlgItemGroupHotelRemarks, then reloads the
+ * combo, selects the record it returns and treats that as one pick.
  */
 namespace ima.HotelEvents {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Utils;
     using System.Data;
@@ -25,15 +28,25 @@
 		pLabel pLabel1;
 		pMultiColumnCombo heji_itemgr_id_desc;
 		private pToolButton pToolButton1;
+		private System.Windows.Forms.CheckBox appendGroupText;
+		private System.Windows.Forms.Button undoGroupPick;
 		/// <summary>
 		/// Must be set before Setup, because it is built into every query and the update.
 		/// </summary>
 		public int heji_id=-1;
 		/// <summary>
-		/// While true, combo selection changes are ignored, so filling the combo cannot overwrite
-		/// the description just read from the row.
+		/// While true, combo selection changes are ignored, so filling the combo or changing its
+		/// selection from code is not taken for a pick and cannot change the description.
 		/// </summary>
 		bool setupIsRunning=false;
+		/// <summary>
+		/// Stands between the texts of several groups in one description.
+		/// </summary>
+		const string descriptionSeparator="; ";
+		/// <summary>
+		/// Picks that changed the description since Setup, the latest on top.
+		/// </summary>
+		readonly Stack<DescriptionPick> descriptionPicks=new Stack<DescriptionPick>();
 		public int heji_itemgr_id = -1;
 		private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +63,9 @@
 		public void Setup()
 		{
 			setupIsRunning=true;
+			// Picks made for a row loaded earlier must not be undone into this one.
+			descriptionPicks.Clear();
+			updateUndoState();
 			DataRow dr = DatabaseUtils.DBUtils.GetDataSet("SELECT heji_itemgr_desc,heji_itemgr_whr,heji_itemgr_id FROM hotel_event_job_items WHERE heji_id="+heji_id).dataSet.Tables[0].Rows[0];
 			comment.Text=dr["heji_itemgr_desc"].ToString();
 			description.Text = dr["heji_itemgr_whr"].ToString();
@@ -75,7 +91,86 @@
 		{
 			if (setupIsRunning)
 				return;				
-			description.Text=Functions.GetOneColFromCombo(heji_itemgr_id_desc,"heji_itemgr_sh_desc","heji_itemgr_id");
+			applyPickedGroup();
+		}
+		/// <summary>
+		/// The description before a group was picked and the one the pick left behind.
+		/// </summary>
+		class DescriptionPick
+		{
+			public readonly string TextBefore;
+			public readonly string TextAfter;
+
+			public DescriptionPick(string textBefore, string textAfter)
+			{
+				TextBefore=textBefore;
+				TextAfter=textAfter;
+			}
+		}
+		/// <summary>
+		/// Puts the selected group's short description into the description box and remembers the
+		/// former text.
+		/// </summary>
+		void applyPickedGroup()
+		{
+			string groupText=Functions.GetOneColFromCombo(heji_itemgr_id_desc,"heji_itemgr_sh_desc","heji_itemgr_id");
+			string textBefore=description.Text;
+			description.Text=appendGroupText.Checked ? joinDescriptions(textBefore,groupText) : groupText;
+			// A pick that changed nothing leaves nothing to undo.
+			if (description.Text!=textBefore)
+				descriptionPicks.Push(new DescriptionPick(textBefore,description.Text));
+			updateUndoState();
+		}
+		/// <summary>
+		/// Adds groupText to the end of currentText, unless it is blank or already one of its parts.
+		/// </summary>
+		static string joinDescriptions(string currentText, string groupText)
+		{
+			string addedText=(groupText ?? string.Empty).Trim();
+			if (addedText.Length==0)
+				return currentText;
+			string keptText=currentText.Trim(' ',';');
+			if (keptText.Length==0)
+				return addedText;
+			// Framing both texts with the separator finds whole parts only.
+			string framedText=descriptionSeparator+keptText+descriptionSeparator;
+			if (framedText.IndexOf(descriptionSeparator+addedText+descriptionSeparator,StringComparison.OrdinalIgnoreCase)>=0)
+				return currentText;
+			return keptText+descriptionSeparator+addedText;
+		}
+		/// <summary>
+		/// A pick can be undone only while the box still holds what it left there, so undo never
+		/// discards text typed afterwards.
+		/// </summary>
+		bool canUndoPick()
+		{
+			return descriptionPicks.Count>0 && descriptionPicks.Peek().TextAfter==description.Text;
+		}
+		void updateUndoState()
+		{
+			undoGroupPick.Enabled=canUndoPick();
+		}
+		void description_TextChanged(object sender, EventArgs e)
+		{
+			updateUndoState();
+		}
+		void undoGroupPick_Click(object sender, EventArgs e)
+		{
+			if (!canUndoPick())
+				return;
+			description.Text=descriptionPicks.Pop().TextBefore;
+			// With nothing selected, the same group can be picked again.
+			setupIsRunning=true;
+			try
+			{
+				heji_itemgr_id_desc.SelectedIndex=-1;
+			}
+			finally
+			{
+				setupIsRunning=false;
+			}
+			updateUndoState();
+			description.Focus();
 		}
 		void pToolButton1_Click(object sender, EventArgs e)
 		{
@@ -91,10 +186,21 @@
 					DialogResult dialogResult = dlg.ShowDialog();
 					if (dlg.DialogResult==DialogResult.OK)
 					{
-						setMultiItemGroups();
-						// Selecting the returned recID can raise SelectedIndexChanged, which
-						// copies that group's description.
-						Functions.SetComboValue(heji_itemgr_id_desc, dlg.recID);
+						// The reload and the selection of the returned recID can each raise
+						// SelectedIndexChanged. Both are ignored, so that the returned group
+						// is applied exactly once below.
+						setupIsRunning=true;
+						try
+						{
+							setMultiItemGroups();
+							Functions.SetComboValue(heji_itemgr_id_desc, dlg.recID);
+						}
+						finally
+						{
+							setupIsRunning=false;
+						}
+						if (heji_itemgr_id_desc.SelectedIndex>=0)
+							applyPickedGroup();
 					}
 				}
 				else
@@ -134,6 +240,8 @@
 			this.pLabel1 = new pComponents.pLabel();
 			this.heji_itemgr_id_desc = new pComponents.pMultiColumnCombo();
 			this.pToolButton1 = new pComponents.pToolButton();
+			this.appendGroupText = new System.Windows.Forms.CheckBox();
+			this.undoGroupPick = new System.Windows.Forms.Button();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -219,6 +327,7 @@
 			this.description.Size = new System.Drawing.Size(750, 22);
 			this.description.TabIndex = 3;
 			this.description.Value = "";
+			this.description.TextChanged += new System.EventHandler(this.description_TextChanged);
 			// 
 			// pLabel30
 			// 
@@ -283,12 +392,35 @@
 			this.pToolButton1.UseVisualStyleBackColor = false;
 			this.pToolButton1.Click += new System.EventHandler(this.pToolButton1_Click);
 			// 
+			// appendGroupText
+			// 
+			this.appendGroupText.AutoSize = true;
+			this.appendGroupText.Location = new System.Drawing.Point(450, 102);
+			this.appendGroupText.Name = "appendGroupText";
+			this.appendGroupText.Size = new System.Drawing.Size(284, 18);
+			this.appendGroupText.TabIndex = 1;
+			this.appendGroupText.Text = "Pievienot grupas tekstu esošajam aprakstam";
+			this.appendGroupText.UseVisualStyleBackColor = true;
+			// 
+			// undoGroupPick
+			// 
+			this.undoGroupPick.Enabled = false;
+			this.undoGroupPick.Location = new System.Drawing.Point(612, 154);
+			this.undoGroupPick.Name = "undoGroupPick";
+			this.undoGroupPick.Size = new System.Drawing.Size(150, 22);
+			this.undoGroupPick.TabIndex = 4;
+			this.undoGroupPick.Text = "Atcelt grupas izvēli";
+			this.undoGroupPick.UseVisualStyleBackColor = true;
+			this.undoGroupPick.Click += new System.EventHandler(this.undoGroupPick_Click);
+			// 
 			// dlgHavsJobItemRemarks
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(774, 250);
 			this.ControlBox = true;
+			this.Controls.Add(this.undoGroupPick);
+			this.Controls.Add(this.appendGroupText);
 			this.Controls.Add(this.pToolButton1);
 			this.Controls.Add(this.heji_itemgr_id_desc);
 			this.Controls.Add(this.pLabel1);
@@ -306,6 +438,8 @@
 			this.Controls.SetChildIndex(this.heji_itemgr_id_desc, 0);
 			this.Controls.SetChildIndex(this.pPanel1, 0);
 			this.Controls.SetChildIndex(this.pToolButton1, 0);
+			this.Controls.SetChildIndex(this.appendGroupText, 0);
+			this.Controls.SetChildIndex(this.undoGroupPick, 0);
 			this.pPanel1.ResumeLayout(false);
 			this.pPanel3.ResumeLayout(false);
 			this.ResumeLayout(false);
